While the hotkey prompt is collecting keys, a mistyped character cannot be taken back: Backspace is ignored, and the wrong sequence stands. Backspace should remove the last character and allow the usual time for the next key. If nothing remains, the prompt should show its opening text and wait as long as it did at first. With nothing typed, Backspace should still do nothing. This should also work when the prompt is hidden.

The key handler accepts a key only if its code lies in A to Z, D0 to D9 or NumPad0 to NumPad9. Keys.Back has the value 8, which is below all three ranges, so matched becomes false and the key has no effect. The comment above the test says as much: other keys neither extend the input nor reset the timer. Meanwhile the countdown keeps going, and its Tick closes the form. One slip therefore spoils the whole sequence, which matters because derived commands such as FamilyBrowserCommand act on that text as it arrives in RunCore.

I want Backspace handled in a branch of its own, ahead of the range test, and returning when done. Adding Keys.Back to the accepted ranges would be wrong, because that path treats the key as a character to add, while this one has to shorten the text. Changing the three ranges is also unnecessary: letters and digits still reach the same test with the same key value. The branch stops the timer, drops the last character, refreshes the label if there is one, picks the interval and starts the timer again, so the user gets time to type the replacement.

Take inputText equal to "AS" when Backspace arrives. Today it stays "AS" and the running countdown is untouched. With the branch it becomes "A", the label shows "A", and the timer restarts with SubsequentKeyListenTime. A second Backspace leaves an empty string. At that point the user is back where the prompt began, so FirstKeyListenTime is the right wait; the subsequent interval is meant for a pause between keys. The label needs its opening text again too, since a blank one would give no hint. I read that text into promptText before the form is shown, while the label still holds it.

Two edge cases shape the condition. If nothing has been typed, Backspace must not restart the countdown, or someone could hold the prompt open by pressing it repeatedly. Requiring a non-empty inputText sends that case on to the range test, which rejects it as it does now. When the prompt is suppressed, statusLabel is null, so promptText falls back to an empty string that is never displayed and the label update is skipped, while the text and timer are handled in the same way. The comment about other keys must also change, since Backspace becomes an exception to it.

A test should pin down that A, S, Backspace, D yields "AD", and that A followed by Backspace yields an empty string, the opening label text and the first interval. It should also check that Backspace on an empty prompt leaves the timer alone, and that the suppressed form gives the same text without touching a label.

@@ -99,6 +99,10 @@
                 timer.Interval = Settings1.Default.HotKeySettings.FirstKeyListenTime;
                 timer.Tick += delegate( object sender, EventArgs e ) { validationForm.Close(); };
 
+                // The label is overwritten by the echoed input, so its opening text is kept for when
+                // Backspace empties the input again.
+                string promptText = statusLabel != null ? statusLabel.Text : "";
+
                 validationForm.Shown      += delegate( object sender, EventArgs e ) { timer.Start(); };
                 validationForm.KeyPreview =  true;
                 validationForm.KeyDown += delegate( object sender, KeyEventArgs e )
@@ -127,8 +131,29 @@
                     }
 
                     key = e.KeyCode;
-                    // Only A–Z, top-row digits and numeric-pad digits are accepted; other keys
-                    // neither extend the input nor reset the timer.
+                    // Backspace takes back the last accepted character. Once none is left, the prompt
+                    // returns to its opening text and waits the first interval again.
+                    if ( key == Keys.Back && inputText.Length > 0 )
+                    {
+                        timer.Stop();
+                        inputText = inputText.Substring( 0, inputText.Length - 1 );
+                        bool isEmpty = inputText.Length == 0;
+                        if ( statusLabel != null )
+                        {
+                            statusLabel.Text = isEmpty ? promptText : inputText;
+                        }
+
+                        timer.Interval = isEmpty
+                            ? Settings1.Default.HotKeySettings.FirstKeyListenTime
+                            : Settings1.Default.HotKeySettings.SubsequentKeyListenTime;
+                        timer.Start();
+                        e.Handled = true;
+                        return;
+                    }
+
+                    // Only A–Z, top-row digits and numeric-pad digits are accepted as characters;
+                    // any other key, including Backspace with nothing typed, neither changes the
+                    // input nor resets the timer.
                     if ( ( key < Keys.A || key > Keys.Z ) && ( key < Keys.D0 || key > Keys.D9 ) && ( key < Keys.NumPad0 || key > Keys.NumPad9 ) )
                     {
                         matched = false;
